In the network neighbourhood window, choosing a machine by IP address only works when the selected node already carries an address. When it has none, the window still closes as if the choice were valid, and the caller receives a machine with an empty name. We want the IP choice to find an IPv4 address from the machine's name in that case. If none can be found, the user should be told so and the window should stay open with nothing changed, so that another choice can be made. Nodes that already have an address must behave as today.

The IP button handler builds its result directly from ctrlReseau.IpMachine and the current port, copies the same value into NomSelectionne and sets DialogResult to OK. The comment above those lines admits that IpMachine is empty when the selected node had no address, yet nothing acts on it. The user asked for an address and the window confirms the choice with an empty string.

That matters because Affiche simply returns _infoMachine. The server control assigns that return value straight back to its own server field, so an empty selection replaces whatever server it held before. The machine's name is available from the same control at that moment, through ctrlReseau.NomMachine, and a name is usually enough to get an address. So the gap is better filled by looking the address up than by merely refusing the click.

The framework already offers what I need in System.Net: Dns.GetHostAddresses takes a host name and returns its addresses. I put the lookup in a small private method next to Affiche, and the handler calls it only when IpMachine is null or empty. A node that has its address never reaches the resolver, so the usual case costs no network traffic and gives the same result as before. I could resolve every time and ignore IpMachine, but that would slow down the good case and might return a different address from the one the user picked.

The lookup can return several addresses, including IPv6 ones. I take the first whose family is InterNetwork and ignore the rest. The result is paired with a port in InfoNomMachine, and an IPv6 text full of colons is risky if that pair is later joined into one host and port string, which it probably is somewhere. A machine that only has IPv6 addresses is therefore treated as having no usable address, and the message says IPv4 explicitly so that this outcome makes sense to the user.

An empty name needs its own treatment. Dns.GetHostAddresses does not fail on an empty string: it answers with the addresses of the local computer. If the user clicks with no machine selected, or on a node without a name, the window would then quietly return the workstation's own address, which is worse than an empty one because it looks plausible. The method returns an empty string before calling the resolver in that case.

An unknown host makes the resolver throw a SocketException, and a malformed name can raise an argument exception. For this button all of them mean the same thing, no address, so I catch Exception as Affiche does, log it through Loggers.Default.Error with the machine name, and let the method return an empty string. I do not show the exception window here, because the handler already gives a plainer message and two dialogs for one click would be noise. The call is synchronous and may take a moment on a slow network, so I show the wait cursor and restore the default one in a finally block. Moving it to the background would need the buttons disabled and cancellation handled, which is too much for a fallback.

When no address comes back, the handler sets DialogResult to None, shows the message and returns before touching _infoMachine. Setting None explicitly covers the possibility that the button itself has a dialog result configured in the designer, which would otherwise close the window regardless. Since _infoMachine is not reassigned on that path, cancelling afterwards still gives the caller the machine that was held before the failed click.

Take an initial machine with port 8000 and a selected node named POSTE12 whose IpMachine is empty. Today the handler produces a machine with an empty name, port 8000, an empty NomSelectionne, and the window closes. With the lookup, if POSTE12 resolves to an IPv6 address followed by 192.168.1.12, the result is 192.168.1.12 with port 8000 and the same text in NomSelectionne. If POSTE12 does not resolve, the message appears and the window stays open. A node whose IpMachine is 192.168.1.30 gives 192.168.1.30 both before and after.

A test should pin down those three outcomes, plus the empty name, which must never yield a local address. The lookup depends on the network, so the name cases are best checked by hand or against localhost, which normally gives 127.0.0.1. Affiche keeps its signature, so the existing call compiles as it stands; I only document the new behaviour on it, because a caller can now rely on an IP choice carrying a real address.

@@ -1,6 +1,8 @@
 using VALVIDEX.Framework.Commun.Modeles;
 using VALVIDEX.Framework.Supervision.Diagnostics;
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace VALVIDEX.Framework.Win.Composants
@@ -14,6 +16,11 @@
         /// Variable statique contenant les informations de la machine.
         /// </summary>
         private static InfoNomMachine _infoMachine;
+
+        /// <summary>
+        /// Message affiché lorsque la machine sélectionnée n'a pas d'adresse utilisable.
+        /// </summary>
+        private const string MessageAdresseIntrouvable = "Aucune adresse IPv4 n'a été trouvée pour la machine sélectionnée.";
 
         /// <summary>
         /// Constructeur.
@@ -32,6 +39,10 @@
         /// </summary>
         /// <param name="pNomMachine">Informations de la machine initiale.</param>
         /// <returns>Informations de la machine sélectionnée.</returns>
+        /// <remarks>
+        /// Lors d'une sélection par adresse IP, une adresse absente est recherchée à partir du nom
+        /// de la machine. Si elle reste introuvable, la fenêtre demeure ouverte.
+        /// </remarks>
         public static InfoNomMachine Affiche(InfoNomMachine pNomMachine)
         {
             try
@@ -49,6 +60,42 @@
                 Outils.AfficheException.Afficher(ex);
             }
             return _infoMachine;
+        }
+
+        /// <summary>
+        /// Recherche l'adresse IPv4 d'une machine à partir de son nom.
+        /// </summary>
+        /// <param name="pNomMachine">Nom de la machine.</param>
+        /// <returns>Première adresse IPv4 trouvée, ou une chaîne vide.</returns>
+        private static string ChercheAdresseIp(string pNomMachine)
+        {
+            // For an empty name, Dns would answer with the addresses of the local computer.
+            if (string.IsNullOrEmpty(pNomMachine))
+            {
+                return string.Empty;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (IPAddress adresse in Dns.GetHostAddresses(pNomMachine))
+                {
+                    if (adresse.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        return adresse.ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unknown machine is reported to the user as a missing address.
+                Loggers.Default.Error(ex, "ChercheAdresseIp({0})", pNomMachine);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -74,9 +121,21 @@
 
         private void btnSelectIPMachine_Click(object sender, EventArgs e)
         {
-            // IpMachine is empty when the selected node had no address.
-            _infoMachine = new InfoNomMachine(ctrlReseau.IpMachine, _infoMachine.Port);
-            _infoMachine.NomSelectionne = ctrlReseau.IpMachine;
+            // IpMachine is empty when the selected node had no address: look it up by name then.
+            string adresseIp = ctrlReseau.IpMachine;
+            if (string.IsNullOrEmpty(adresseIp))
+            {
+                adresseIp = ChercheAdresseIp(ctrlReseau.NomMachine);
+            }
+            if (string.IsNullOrEmpty(adresseIp))
+            {
+                // Stay open with _infoMachine unchanged, so that another choice can be made.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                MessageBox.Show(this, MessageAdresseIntrouvable, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            _infoMachine = new InfoNomMachine(adresseIp, _infoMachine.Port);
+            _infoMachine.NomSelectionne = adresseIp;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
     }
